The pager's startup script is assembled in a roundabout way: its already finished text is treated as a format string a second time, and the initializer's name is spelled out twice. Make the assembly simpler and easier to follow, with the emitted script unchanged for ordinary control IDs.

GetInitializeScript puts the script together in a StringBuilder from four pieces. The statement that constructs the client pager goes through string.Format, and its result is then handed to sb.AppendFormat as though it were another format string. No arguments are left for that second pass, so at best it copies the text. Separately, the name made of "Initialize_" and this.ClientID is concatenated once for the function declaration and again for the dojo.addOnLoad call, and the two have to agree or the script registers a function that does not exist.

I want the name held in one local and the constructor statement formatted exactly once into another, with a single return expression that reads in the order of the script. Swapping AppendFormat for Append would cure the double formatting alone, but the name would still be written twice. Folding everything into one format string is also possible, but the literal braces of the function body would then need doubling, which is harder to read than plain concatenation. With so few pieces the StringBuilder earns nothing, so it can go.

Take a ClientID of pager1 with counts 12 and 5. Both the present and the new code begin with "function Initialize_pager1() {waWindow.pager1 = new SimplePagerControl(", end the argument list with "12,5)", and finish with "}dojo.addOnLoad(Initialize_pager1);". I keep the missing semicolon before the closing brace, since the aim is identical text. The one difference is an ID containing braces: for grid{0}, the second pass today finds a placeholder with no argument and throws a FormatException, while the new code carries the text through literally. Such a name is not a valid JavaScript identifier anyway, so I don't expect any page to depend on it.

The method keeps its signature and still reads the same child IDs and counts in the same order, so nothing else has to change. A test should compare the whole returned string for a known ID and two different counts, which pins the argument order and the match between the declared and the registered name.

@@ -133,9 +133,9 @@
         /// </summary>
         public string GetInitializeScript()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append("function Initialize_" + this.ClientID + "() {");
-            sb.AppendFormat(string.Format("waWindow.{0} = new SimplePagerControl('{1}','{2}','{3}','{4}','{5}','{6}','{7}',{8},{9})",
+            // The declaration and the addOnLoad call below must use the same function name.
+            string initFunction = "Initialize_" + this.ClientID;
+            string createPager = string.Format("waWindow.{0} = new SimplePagerControl('{1}','{2}','{3}','{4}','{5}','{6}','{7}',{8},{9})",
                 this.ClientID,
                 m_containerDiv.ClientID,
                 m_pageBegin.ClientID,
@@ -145,12 +145,12 @@
                 m_tbInput.ClientID,
                 m_endPageSpan.ClientID,
                 this.TotalPageCount,
-                this.TablePageCount));
-
-            sb.Append("}");
-            sb.Append("dojo.addOnLoad(Initialize_" + this.ClientID + ");");
-
-            return sb.ToString();
+                this.TablePageCount);
+
+            return "function " + initFunction + "() {"
+                + createPager
+                + "}"
+                + "dojo.addOnLoad(" + initFunction + ");";
         }
 
         protected override void RenderContents(HtmlTextWriter output)
